A bank row shows whether its bank is locked only as things stood when the row was first filled. If a later refresh brings the same bank with a different lock state, the rate and loan ceilings change but the row keeps its old look: a newly unlocked bank still shows the locked bar text and the Nop marker, and tapping it does nothing. Refreshing a row should bring it into line with the bank's current lock state, in both directions, with the normal bar text and tap behaviour returning on unlock. Rows whose lock state has not changed should stay as they are.

The lock state is handled in exactly one place today, inside Init. When bank.isUnlocked is false, Init replaces the text of BlueBar/Label with the Label2 translation, activates Nop and clears the onClick list of the UIEventTrigger. UpdateInfos writes the three figures and stores the new bank in _save, and its own summary admits that the lock state stays as Init set it. So the row holds a bank that says one thing while its look says another.

The practical effect is worst on unlock. The bank update code finds the row whose _id matches the bank and calls UpdateInfos on it, so the fresh isUnlocked value does reach the row; it just goes unused. The player sees better figures on a row that still looks closed and ignores taps, and nothing in UpdateInfos can ever change that.

Calling the existing locking block from UpdateInfos would solve only half of it, because that block is destructive. It overwrites the bar text and empties the handler list without keeping either, so there is nothing to go back to. The real need is to put those two things aside at the moment of locking and hand them back on unlocking. The Nop marker is simpler, since it is only switched on or off.

For the bar text I could look up a translation for the unlocked wording, but the only key these lines show is the one ending in Label2, and guessing a sibling key would be fragile. Reading the label just before overwriting it gives the text the row really had. The cost is that a language switch while the row is locked leaves the kept text in the earlier language, unless something else retranslates the label. I accept that rather than invent a key.

For the taps I considered leaving the handlers in place and having OpenBankDetail refuse a locked bank. That would cover only that one method, while the trigger may hold other handlers, and clearing the list is already the way a locked row goes quiet. I therefore copy the EventDelegate entries into a list of the row's own before clearing the trigger, and add them back on unlock. It has to be a copy, because clearing the trigger's list would also empty a mere reference to it. This needs System.Collections.Generic.

The row also has to remember which look it has. Without that, a second refresh with a locked bank would save the locked text as if it were the normal one, and would save an empty handler list over the good one. A private flag, _isLocked, starts false, matching a row on which no locking has been done. ApplyLockState returns at once if the requested state equals the flag, and otherwise flips it and calls Lock or Unlock. Comparing the new bank with the previous _save would be weaker, because _save describes data and not what has already been applied to the row.

Take a row with bar text "Open" and one click handler, initialised with isUnlocked false. Under the present lines the label takes the Label2 translation, Nop is active and onClick has zero entries. A refresh with isUnlocked true then changes the figures and _save, and leaves the label, Nop and the zero entries alone. Under the new lines initialisation gives the same locked look, with "Open" and the one handler put aside. The same refresh puts "Open" back, deactivates Nop and returns the handler, so onClick has one entry again.

The other direction works through the same path. A row initialised with isUnlocked true never enters Lock, so its label, marker and handlers are untouched, as now. If a refresh then brings isUnlocked false, today it goes on looking open and reacting to taps; with the change it takes the locked text, shows Nop and has an empty onClick list. A further locked refresh stops at the flag, so "Open" and the handler remain safely stored, and a later unlock still restores exactly one handler, because Unlock empties the stored list after using it.

There is a small timing matter in Init. It stores the bank, then yields for a frame before touching the labels, so a refresh can land after Start has run but before Init resumes. If Init then applied the lock state of the bank it was started with, it could undo a newer one. I let it read _save.isUnlocked instead, since UpdateInfos stores its bank there. The figures and title in Init still come from the bank it was given; that brief window for the figures exists already and is a separate question.

In UpdateInfos I apply the lock state last, after the figures and after _save is assigned. Any handler that comes back therefore belongs to a row that already holds the refreshed bank. The signature stays the same, so the existing call with a bank still compiles, and the figures are written in the same way as before. The summaries of Init and UpdateInfos and the header comment have to follow, since the present UpdateInfos summary would become false.

One assumption still has to be checked: that the bank passed on refresh carries a properly filled isUnlocked. It is the same Bank type that Init receives, and the row already replaces its saved bank with it, so this is probably so. If some refresh supplied only figures, the flag would default to false and the row would lock by mistake. I do not add a guess for that case here, because a bool cannot tell "absent" from "locked".

A test should pin down locked to unlocked, with text, marker and handler count all restored, and unlocked to locked as the mirror case. It should also run locked, locked, unlocked, which fails if the stored values get overwritten, and a full lock and unlock cycle twice, which fails if handlers pile up. An unlocked row refreshed with an unlocked bank should keep its label and handlers untouched. Finally, a refresh placed between the yield and the rest of Init should leave the row in the newer lock state.

@@ -1,10 +1,13 @@
 /*
  * One bank row that shows the rate and the express and stock-market loan ceilings, loads the logo
  * from the cache or downloads it, and passes its saved bank on tap. Initialisation activates the
- * row and starts Init, which waits a frame so that Start has found the child objects.
+ * row and starts Init, which waits a frame so that Start has found the child objects. A later
+ * refresh through UpdateInfos also moves the row into or out of its locked look when the lock
+ * state of the bank has changed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using APIJSON.FINANCES;
 
 public class BankElement : MonoBehaviour
@@ -16,6 +19,13 @@
 
 	private string itemName;
 
+	// The look the row has now, which is not always that of the last saved bank.
+	private bool _isLocked;
+
+	// The bar text and click handlers put aside by Lock, for Unlock to put back.
+	private string _unlockedBarText;
+	private List<EventDelegate> _unlockedClicks = new List<EventDelegate> ();
+
 	void Start()
 	{
 		_title = transform.FindChild ("Title").gameObject;
@@ -24,7 +34,9 @@
 	}
 
 	/// <summary>
-	/// A locked bank gets the alternate bar text, the Nop marker and no click handlers.
+	/// A locked bank gets the alternate bar text, the Nop marker and no click handlers. The lock
+	/// state is read from the saved bank, because a refresh can replace it during the one-frame
+	/// wait.
 	/// </summary>
 	IEnumerator Init(APIJSON.FINANCES.Bank bank)
 	{
@@ -35,12 +47,7 @@
 		_carac.transform.Find ("Express").GetChild (0).GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (bank.expressLoanMaxAmountAvailable, false) + " $";
 		_carac.transform.Find ("Marches").GetChild (0).GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (bank.maxStockMarketLoan, false) + " $";
 		_title.GetComponentInChildren<UILabel> ().text = bank.name.ToUpper ();
-		if (!bank.isUnlocked)
-		{
-			transform.Find ("BlueBar/Label").GetComponent<UILabel> ().text = I2.Loc.ScriptLocalization.Get("Prefab/BankPrefab/BlueBar/Label2");
-			transform.Find ("Nop").gameObject.SetActive (true);
-			GetComponent<UIEventTrigger> ().onClick.Clear ();
-		}
+		ApplyLockState (!_save.isUnlocked);
 		LoadTexture (bank.logoPath);
 	}
 
@@ -94,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the three figures and the saved bank; the title, logo and lock state stay as Init
-	/// set them.
+	/// Refreshes the three figures, the saved bank and the lock state; the title and logo stay as
+	/// Init set them.
 	/// </summary>
 	public void UpdateInfos(APIJSON.FINANCES.Bank bank)
 	{
@@ -103,6 +110,45 @@
 		_carac.transform.Find ("Express").GetChild (0).GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (bank.expressLoanMaxAmountAvailable, false) + " $";
 		_carac.transform.Find ("Marches").GetChild (0).GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (bank.maxStockMarketLoan, false)  + " $";
 		_save = bank;
+		ApplyLockState (!bank.isUnlocked);
+	}
+
+	/// <summary>
+	/// Moves the row between its locked and unlocked looks. Nothing happens when the row already has
+	/// the wanted look, so that a second Lock cannot put the locked text and the empty handler list
+	/// aside as if they were the normal ones.
+	/// </summary>
+	private void ApplyLockState(bool isLocked)
+	{
+		if (isLocked == _isLocked)
+			return;
+
+		_isLocked = isLocked;
+		if (isLocked)
+			Lock ();
+		else
+			Unlock ();
+	}
+
+	private void Lock()
+	{
+		UILabel barLabel = transform.Find ("BlueBar/Label").GetComponent<UILabel> ();
+		_unlockedBarText = barLabel.text;
+		barLabel.text = I2.Loc.ScriptLocalization.Get("Prefab/BankPrefab/BlueBar/Label2");
+		transform.Find ("Nop").gameObject.SetActive (true);
+
+		List<EventDelegate> clicks = GetComponent<UIEventTrigger> ().onClick;
+		_unlockedClicks.AddRange (clicks);
+		clicks.Clear ();
+	}
+
+	private void Unlock()
+	{
+		transform.Find ("BlueBar/Label").GetComponent<UILabel> ().text = _unlockedBarText;
+		transform.Find ("Nop").gameObject.SetActive (false);
+
+		GetComponent<UIEventTrigger> ().onClick.AddRange (_unlockedClicks);
+		_unlockedClicks.Clear ();
 	}
 
 	public void Initialisation(APIJSON.FINANCES.Bank bank)
